The camera tests exercise only one direction of each control. The Q-drag rotation is checked only for a rightward drag, so a broken vertical axis would pass unnoticed. Translation is checked only for a move right and up, and the reset check only looks at x. The capture-area handle is checked only while it is being dragged, never for a plain hover over it. The wanted outcome is coverage of the vertical rotation axis, negative translation, the y component after a reset, and hover over a capture handle, without weakening any existing check.

The rotation test builds the centre of the view inline as cx and cy from the fixed offsets 10 and 32 plus half of Module1.ScreenWidth and ScreenHeight. It presses Q, raises Form1_MouseDown, then raises one Form1_MouseMove 100 pixels to the right. The assertions that follow cover a turn about the y axis: Transform[0] below 0.99, Transform[8] above 0.05 and Transform[9] near 0. A downward drag, which should turn the molecule about the x axis, is never tried. A swapped or dead vertical branch in the mouse handling would pass the whole suite.

To test the vertical axis I need the same press-Q, press-button, move sequence with a different offset. Copying three event calls and the centre arithmetic into a second test invites the two copies to drift, for example if the offsets 10 and 32 ever change. So I am moving that sequence into a small private helper that takes the drag offset, with the centre exposed as two read-only properties. The first test keeps its cx and cy locals, now taken from those properties, because its later MouseUp and button-less MouseMove still use them. Its assertions stay exactly as they are. Only the three event lines become one helper call.

The new vertical test drags 0 pixels across and 100 down. For a turn about x in column-major order, the x row and column stay untouched, so Transform[0] stays 1 and Transform[8] stays 0. Transform[5] becomes cos(angle), below 1. I assert Transform[5] < 0.99 to match the threshold used for Transform[0] in the horizontal case, and compare 0 and 8 to three decimals as the existing test does for Transform[9]. After resetAll_Click I check that Transform[5] is exactly 1 again, the same way the first test checks Transform[0] after its reset. I have not checked that the handler maps vertical motion to the x axis, only inferred it from the horizontal case. That is the claim this test pins down.

I considered a Theory with inline data for both drag directions. The two directions check different matrix entries, though, and a data table of indices would make the failure messages harder to read than two plain Facts. The file uses only Facts, so I keep to that.

Translation is checked with mouseDownTranslate(100, 100) followed by updateMoleculeTranslation(200, 50). The comment works that out as 100 / 50 = 2 in x and 50 / 50 = 1 in y. After resetALL the test checks only translationVector.x. If the reset cleared x but forgot y, nothing would catch it. Since y was 1 just before the reset, one more assertion that y is 0 closes that gap at no cost.

The same test moves only right and up, so both components come out positive. A sign error that used absolute differences would still give 2 and 1. I am adding a case that starts at (100, 100) and ends at (50, 200). Under the fifty-pixels-a-unit rule that is -50 / 50 = -1 in x. The y move is 100 pixels downward, and since screen y grows downward it gives -100 / 50 = -2 in y. Both values are negative and unequal, so a swapped axis or a lost sign shows up as a wrong number, not a coincidental match.

The capture-handle test places the pointer 10 pixels inside the bottom-right corner. It calls motion with false to hover and checks OverDraggableControlNWSE. Then it presses with leftMouseDown and drags with motion(…, true), expecting the width to shrink by 100. What it never shows is that hovering alone does not resize. A handler that resized whenever the pointer was over a handle would pass. The new case repeats the hover and the NWSE check, then calls motion 100 pixels to the left with false and no leftMouseDown. Going by the existing comment that motion returns true while a handle is held, it expects motion to return false. It then expects getCaptureWidth to still equal the starting w, not w - 100.

Edge cases are few. The helper always presses Q before the button, as the original sequence did. The first test's later release-Q-before-button scenario still runs with its own raw events, unchanged. The new tests each open a fresh Viewer.WithPeptide, so they depend on no state from the others. The negative-translation case needs no reset because its viewer is disposed afterwards.

The tests use only calls the file already makes: Viewer.WithPeptide, Key, Raise, Click, the GL methods and Module1 fields, plus xUnit's Assert.False, which is part of the framework already imported. No new usings are needed. The helper and properties are private to the test class, so nothing outside relies on them. No existing assertion is loosened or removed. The only change to the first test is where cx, cy and the drag events come from, and their values are identical.

@@ -11,18 +11,28 @@
     /// <summary>Rotate, translate, zoom, reset and the capture-area handles.</summary>
     public class CameraTests
     {
+        // The centre of the view on the form. 10 and 32 are the same offsets that the
+        // capture-handle test adds.
+        private static int CentreX { get { return 10 + Module1.ScreenWidth / 2; } }
+        private static int CentreY { get { return 32 + Module1.ScreenHeight / 2; } }
+
+        // Presses Q and the left button at the centre of the view, then moves the mouse by
+        // (dx, dy) with the button still held.
+        private static void QDrag(Viewer v, int dx, int dy)
+        {
+            v.Key(Keys.Q);
+            v.Raise("Form1_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, CentreX, CentreY, 0));
+            v.Raise("Form1_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, CentreX + dx, CentreY + dy, 0));
+        }
+
         [Fact]
         public void QLeftDragRotatesAndResetRestoresTheLoadState()
         {
             using (var v = Viewer.WithPeptide())
             {
-                // The centre of the view on the form. 10 and 32 are the same offsets that the
-                // capture-handle test adds.
-                int cx = 10 + Module1.ScreenWidth / 2, cy = 32 + Module1.ScreenHeight / 2;
-                v.Key(Keys.Q);
-                v.Raise("Form1_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, cx, cy, 0));
+                int cx = CentreX, cy = CentreY;
                 // A drag of 100 pixels to the right, with Q held and the left button down.
-                v.Raise("Form1_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, cx + 100, cy, 0));
+                QDrag(v, 100, 0);
                 // A drag to the right turns the molecule about the y axis: x goes towards -z... and m0 = cos(angle) < 1.
                 Assert.True(Module1.Transform[0] < 0.99f);
                 Assert.True(Module1.Transform[8] > 0.05f);
@@ -42,6 +52,23 @@
         }
 
         [Fact]
+        public void QDownwardDragRotatesAboutTheXAxis()
+        {
+            using (var v = Viewer.WithPeptide())
+            {
+                // A drag of 100 pixels downward, with Q held and the left button down.
+                QDrag(v, 0, 100);
+                // A turn about the x axis leaves the x column alone: m0 stays 1 and m8 stays 0,
+                // while m5 = cos(angle) drops below 1.
+                Assert.True(Module1.Transform[5] < 0.99f);
+                Assert.Equal(1f, Module1.Transform[0], 3);
+                Assert.Equal(0f, Module1.Transform[8], 3);
+                v.Click("resetAll_Click");
+                Assert.Equal(1f, Module1.Transform[5]);
+            }
+        }
+
+        [Fact]
         public void TranslationFollowsTheMouseAtFiftyPixelsAUnit()
         {
             using (var v = Viewer.WithPeptide())
@@ -55,6 +82,21 @@
                 Assert.Equal(1f, Module1.translationVector.y, 3);
                 v.GL.resetALL();
                 Assert.Equal(0f, Module1.translationVector.x);
+                Assert.Equal(0f, Module1.translationVector.y);
+            }
+        }
+
+        [Fact]
+        public void TranslationLeftAndDownGivesNegativeUnits()
+        {
+            using (var v = Viewer.WithPeptide())
+            {
+                v.GL.mouseDownTranslate(100, 100);
+                // 50 pixels left of and 100 below the start: -50 / 50 = -1 unit in x and
+                // -100 / 50 = -2 units in y.
+                v.GL.updateMoleculeTranslation(50, 200);
+                Assert.Equal(-1f, Module1.translationVector.x, 3);
+                Assert.Equal(-2f, Module1.translationVector.y, 3);
             }
         }
 
@@ -102,6 +144,23 @@
         }
 
         [Fact]
+        public void MovingOverACaptureCornerWithoutPressingLeavesTheArea()
+        {
+            using (var v = Viewer.WithPeptide())
+            {
+                v.Get<CheckBox>("showVideoCapture").Checked = true;
+                int w = v.GL.getCaptureWidth();
+                int x = 10 + w - 10, y = 32 + Module1.ScreenHeight - 10;   // inside the bottom-right handle
+                v.GL.motion(x, y, false);
+                Assert.True(v.GL.OverDraggableControlNWSE());
+                // With no leftMouseDown the handle is not held, so motion returns false and the
+                // width stays.
+                Assert.False(v.GL.motion(x - 100, y, false));
+                Assert.Equal(w, v.GL.getCaptureWidth());
+            }
+        }
+
+        [Fact]
         public unsafe void TheSecondViewShowsTheSceneFromTheProbe()
         {
             using (var v = Viewer.WithPeptide())
